The ydi table contracts expose a left and a right position per track, both optional, but offer no shared answer to the questions that follow from them: does a track describe a usable range, does it cover a given position, which tracks of a node cover that position, and how far does the node reach overall. Every consumer has to work this out and handle half-filled or reversed pairs alone, which invites differing results. Provide these answers alongside the contracts, with documented rules for missing and reversed positions. Existing implementers and callers must keep compiling and behaving as they do.

The track contract hands out PositionLeft and PositionRight as two independent `double?` properties with setters. Their comments only repeat the names, so nothing says what a null means or how the two values relate. The node contract then offers TrackValueViewModelCollection, a read-only collection of those track view models, and stops there. Any question about the area a track or a whole node covers has to be answered by whoever holds the object.

That is easy to get subtly wrong because of how nullable comparison works in C#. Take a track with PositionLeft 10 and PositionRight not yet entered. A consumer who guards with "left is not greater than right" evaluates `10 > null`, gets false, negates it and concludes the range is fine. A consumer who writes "left is less than or equal to right" gets false and concludes the opposite. Both look reasonable in review, and they disagree on exactly the half-filled state that a table being edited passes through all the time.

The node level has a similar trap. Suppose one track runs from 10 to 25 and a second has left 4 and no right. Taking the minimum of every PositionLeft gives 4, although the second track does not describe any area yet. With the new members only tracks that form a range count, so GetLeftmostPosition gives 10 and GetRightmostPosition gives 25. Once the second track gets a right position of 8, the leftmost position becomes 4 and the rightmost stays 25.

The obvious place for this would be new members on the two interfaces. I decide against that, because TableItemNodeYdiTrackValueViewModel and TableItemNodeYdiViewModel implement them in another project and would stop compiling. Default interface members would avoid the break, but they need runtime support that I would have to check for every target first. Extension methods next to each contract work for any implementer, need nothing from it, and read the same at the call site.

The rule for a range lives in one method, HasPositionRange, which is just `PositionLeft <= PositionRight`. The lifted operator already returns false when either side is null, so no separate HasValue checks are needed. Equal positions count as a range of a single point, so 12 and 12 is accepted. A reversed pair such as 30 and 20 is not a range. This rests on positions growing from left to right, which the names strongly suggest but the types do not enforce, so I state the expectation in the comment where a reader will meet it.

ContainsPosition includes both ends. For the track from 10 to 25, the positions 10, 17.5 and 25 are inside and 25.5 is not. It does not call HasPositionRange, because it does not need to: if a position is at least the left value and at most the right value, the pair is necessarily ordered and complete. For 30 and 20 no number satisfies both halves, and with a missing side one half is always false. The two methods therefore cannot contradict each other.

For the node, GetTrackValuesAt filters the collection and returns a fixed ReadOnlyCollection rather than the bare LINQ query. The positions have setters, so a deferred query would be evaluated again each time it is enumerated and could give different tracks in the middle of someone's loop. A snapshot is easier to reason about and matches the type the contract already uses for its track collection. It keeps the order of that collection, and it is empty rather than null when no track covers the position.

The two extent methods return `double?`, in line with the properties they summarise. The LINQ Min and Max overloads for nullable doubles return null on an empty sequence, so a node without any usable track gives null for both and does not throw. I prefer this to a Try method with two out parameters, which would be heavier for a binding-oriented layer and would force an arbitrary number into the failure case. The cost is that a caller wanting both ends filters twice, which should not matter for the small number of tracks I would expect a node to have.

Besides the System.Linq import, the comments need attention. Both position properties now say that null means the value is not set, and the track collection points to the new queries so that someone reading the contract finds them. No interface member changes its name, type or accessor. A consumer such as TableItemYdiWrapperViewModel, which passes tracks on through its own indexer, goes on getting the same objects, and the new methods can be called directly on what it returns.

A test should pin down the range rule with a stubbed track: both values missing, only the left set, only the right set, equal, ordered and reversed. For containment it should check both ends and a value just outside. At node level I would use the mixed case above plus a reversed track, expecting 10 and 25, and a node with only incomplete tracks, expecting null twice and an empty collection. One last case should change a position after calling GetTrackValuesAt and confirm that the returned collection keeps its content.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.UI.BasicControls.Validation;
@@ -18,13 +19,13 @@
     /// <summary>
     /// Gets or sets the position left.
     /// </summary>
-    /// <value>The position left.</value>
+    /// <value>The position left, or <c>null</c> if it is not set.</value>
     double? PositionLeft { get; set; }
 
     /// <summary>
     /// Gets or sets the position right.
     /// </summary>
-    /// <value>The position right.</value>
+    /// <value>The position right, or <c>null</c> if it is not set.</value>
     double? PositionRight { get; set; }
 
     /// <summary>
@@ -51,6 +52,30 @@
 }
 
 /// <summary>
+/// Position queries for a single <see cref="ITableItemNodeYdiTrackValueViewModel" />
+/// </summary>
+public static class TableItemNodeYdiTrackValueExtensions
+{
+    /// <summary>
+    /// Determines whether both positions are set and the left one is not greater than the right one.
+    /// Positions are expected to grow from left to right.
+    /// </summary>
+    /// <param name="trackValue">The track value.</param>
+    /// <returns><c>true</c> if the positions form a range; otherwise, <c>false</c>.</returns>
+    public static bool HasPositionRange([NotNull] this ITableItemNodeYdiTrackValueViewModel trackValue)
+        => trackValue.PositionLeft <= trackValue.PositionRight;
+
+    /// <summary>
+    /// Determines whether the position lies in the range of the track value, both ends included.
+    /// </summary>
+    /// <param name="trackValue">The track value.</param>
+    /// <param name="position">The position.</param>
+    /// <returns><c>true</c> if the position is covered; <c>false</c> if not or if there is no range.</returns>
+    public static bool ContainsPosition([NotNull] this ITableItemNodeYdiTrackValueViewModel trackValue, double position)
+        => trackValue.PositionLeft <= position && position <= trackValue.PositionRight;
+}
+
+/// <summary>
 /// Contract for a single iten of the table <see cref="ITableYdiViewModel" />
 /// </summary>
 public interface ITableItemNodeYdiViewModel : ITableItemNodeBaseViewModel<ITableItemRefNodeYdi>
@@ -66,6 +91,7 @@
     /// Gets the track value view model collection.
     /// </summary>
     /// <value>The track value view model collection.</value>
+    /// <remarks>See <see cref="TableItemNodeYdiExtensions" /> for position queries over all tracks.</remarks>
     ReadOnlyCollection<ITableItemNodeYdiTrackValueViewModel> TrackValueViewModelCollection { get; }
 
     /// <summary>
@@ -93,3 +119,35 @@
     /// </summary>
     event EventHandler<EventArgs<TableItemRefNodeYdiProperties>> NodeChanged;
 }
+
+/// <summary>
+/// Position queries over all tracks of an <see cref="ITableItemNodeYdiViewModel" />
+/// </summary>
+public static class TableItemNodeYdiExtensions
+{
+    /// <summary>
+    /// Gets the track values that currently cover the position, in the order of the tracks of the node.
+    /// </summary>
+    /// <param name="node">The node.</param>
+    /// <param name="position">The position.</param>
+    /// <returns>A snapshot of the covering track values; empty if there are none.</returns>
+    [NotNull]
+    public static ReadOnlyCollection<ITableItemNodeYdiTrackValueViewModel> GetTrackValuesAt([NotNull] this ITableItemNodeYdiViewModel node, double position)
+        => node.TrackValueViewModelCollection.Where(t => t.ContainsPosition(position)).ToList().AsReadOnly();
+
+    /// <summary>
+    /// Gets the smallest left position of all tracks whose positions form a range.
+    /// </summary>
+    /// <param name="node">The node.</param>
+    /// <returns>The leftmost position, or <c>null</c> if no track has a range.</returns>
+    public static double? GetLeftmostPosition([NotNull] this ITableItemNodeYdiViewModel node)
+        => node.TrackValueViewModelCollection.Where(t => t.HasPositionRange()).Min(t => t.PositionLeft);
+
+    /// <summary>
+    /// Gets the greatest right position of all tracks whose positions form a range.
+    /// </summary>
+    /// <param name="node">The node.</param>
+    /// <returns>The rightmost position, or <c>null</c> if no track has a range.</returns>
+    public static double? GetRightmostPosition([NotNull] this ITableItemNodeYdiViewModel node)
+        => node.TrackValueViewModelCollection.Where(t => t.HasPositionRange()).Max(t => t.PositionRight);
+}
